The keyboard blocker's idea of which keys are held can drift from what Windows thinks, and the result is stuck keys. If Ctrl and Alt are released while the hook cannot see it, as behind Ctrl+Alt+Del, the blocker keeps swallowing Tab, Esc and F4 even with no modifier held. If a Windows key or Tab is pressed before blocking starts, or before Alt goes down, its release can be swallowed, and Windows then treats the key as held. Every key the blocker lets Windows see pressed should also be seen released, and modifiers that are no longer down should stop counting.

Today `OnKey` keeps a `modifiers` set for Ctrl and Alt. It adds a key on WM_KEYDOWN or WM_SYSKEYDOWN and removes it on any other message. `Run` seeds the set from `GetAsyncKeyState` for the four sided codes. `control` and `alt` are then worked out from the set. If `blocked` is true and the key is a Windows key, Alt with Tab, Esc or F4, or Ctrl with Esc, the callback returns 1. It makes that decision the same way for presses and releases. The comment in the hook says so directly: "Releases of these keys are swallowed too."

The first weakness is that the set only changes when the hook sees an event. Ctrl+Alt+Del is the obvious case, and a kiosk user is likely to try it. The hook sees Ctrl (162) and Alt (164) go down and passes them, the secure desktop appears, and the releases happen where a low-level hook is never called. When the user comes back, `modifiers` still holds 162 and 164. So `alt` and `control` are both true, and every Tab, Esc and F4 is swallowed while blocked, even though no modifier is down. That lasts until the user happens to tap Ctrl and Alt again.

The second weakness is that the swallow decision takes no account of how the press was handled. Say the app is unlocked and the user holds the left Windows key (0x5B). The press passes. Then `DesktopApplication` calls `SetBlocked(true)` because the decision says locked, and the user lets go. The release matches `info.Key is 0x5B` with `blocked` true, so it returns 1. Windows never gets the key-up and treats Win as still held. The next letter typed can then act as a Win shortcut, which is the opposite of what the blocker is for. The same thing happens without any change to `blocked`. Tab pressed alone passes, because `alt` is false. If Alt goes down before Tab comes up, the Tab release now matches `alt && info.Key is 9`, and it is swallowed, so Windows keeps Tab down.

For the stale modifiers, I could clear `modifiers` when blocking is switched on. But `SetBlocked` runs on the caller's thread, and the set is documented as hook-thread only, so that would add cross-thread access. It also would not help with Ctrl+Alt+Del while already locked. The better source of truth is `GetAsyncKeyState`, which the file already uses in `Run`. On each event, before `control` and `alt` are worked out, I drop every tracked key whose high bit (0x8000) is clear. One detail matters here. During a low-level hook callback, the async state does not yet include the event being handled. It only changes after the hook chain lets the event through. So the key of the current event has to be left out of the pruning. Otherwise an Alt release would be processed correctly but an Alt press could be pruned the moment it was added. Earlier modifier presses have already passed through, so their async state is accurate.

I put the pruning in a small static helper, `ForgetReleased`, that takes the set and the current key and calls `RemoveWhere` with that test. `RemoveWhere` is plain `HashSet` API, so nothing new is needed. The helper is static because it touches nothing on the instance, and `GetAsyncKeyState` is static too.

For the release problem, I keep a second hook-thread-only set, `delivered`. It holds the blockable keys (0x5B, 0x5C, 9, 27, 0x73) whose latest press reached Windows. In `OnKey`, a key goes in only after a press gets past the `return 1` check. On a release, if the key can be removed from `delivered`, the release is passed on at once with `CallNextHookEx`, the same way the negative-code branch already returns. If the key is not in the set, the release falls through to the existing rule unchanged. So a release whose press was swallowed while blocked is still swallowed. This rule means Windows sees a key-up whenever it saw the key-down.

Key repeats need some thought. If Win was pressed while unblocked and blocking then turns on, the auto-repeat presses match the blocking rule and are swallowed. Nothing removes the key from `delivered` on that path, so the eventual release still goes through. The held key cannot start anything new while locked, and Windows still ends up with the key up.

`delivered` can also go stale, for example if Win+L locks the session and the release happens on the lock screen. So the same `ForgetReleased` call prunes it too. Its exclusion of the current key works for this set as well. When the release of a delivered key arrives, that key's async state still shows it down, and it is the current key anyway.

Keys already down when the hook starts were pressed before anything could swallow them. `Run` already seeds `modifiers` that way. I add a second loop over the five blockable codes that seeds `delivered`. Otherwise a Win key held across startup with blocking switched on straight away would have its release swallowed, and that is the same stuck key again.

Now the two examples under the new rule. After Ctrl+Alt+Del and a return to the desktop, a Tab press arrives with `modifiers` holding 162 and 164. `ForgetReleased` finds both have the 0x8000 bit clear, so it removes them. `alt` and `control` come out false, and Tab passes. Today it would be swallowed. For Win pressed while unlocked and released after locking, `delivered` holds 0x5B from the passed press. The release removes it and goes to `CallNextHookEx`. Today it returns 1.

A Win press made while already locked behaves as before. It is swallowed, so it never enters `delivered`, and its release hits the unchanged rule and is swallowed too. Alt+Tab and Ctrl+Esc made while locked behave exactly as today, so the blocking itself is no weaker.

The comments need fixing to match. The header now describes both sets and the pruning. `Run` gets a comment on the new seeding loop. The Alt example in `OnKey` now also mentions Windows reporting the key up. The sentence saying releases are swallowed too now says this applies only to releases whose press was not delivered. The new field gets a summary in the same style as `modifiers`.

Nothing changes for callers. The constructor, `SetBlocked` and `Dispose` keep their signatures and behaviour. `DesktopApplication` goes on creating the blocker with a reporter, calling `SetBlocked`, and disposing it. The one thing a caller might notice is fewer stuck keys. If an exception is thrown mid-callback, the key still passes unrecorded, as before. That edge is small and unchanged.

A test of this needs the hook callback driven with synthetic events and the async state faked, so it probably means pulling the decision logic apart from the P/Invoke calls. It should pin down four cases. A passed Win press followed by `SetBlocked(true)` has its release delivered. Tab pressed before Alt has its release delivered. A modifier whose async state reads up no longer makes Tab or Esc count as a shortcut. A Win press swallowed while blocked still has its release swallowed.

@@ -3,8 +3,11 @@
  * loop, and while blocking is on it swallows the Windows keys, Alt+Tab, Alt+Esc, Alt+F4 and
  * Ctrl+Esc. The constructor waits up to five seconds for that thread to install the hook and
  * rethrows any install error. The hook callback runs on the same thread and tracks held Ctrl and
- * Alt keys in a set that starts with the keys already down at startup. Dispose posts a quit
- * message to the thread, which ends the loop and removes the hook.
+ * Alt keys in a set that starts with the keys already down at startup. It also remembers which
+ * blockable keys had their press delivered, so their release is delivered too whatever blocking
+ * says by then. Both sets drop keys that Windows reports as up, so a release the hook never saw,
+ * for example behind Ctrl+Alt+Del, does not leave a key stuck. Dispose posts a quit message to the
+ * thread, which ends the loop and removes the hook.
  */
 using System.Runtime.InteropServices;
 
@@ -75,6 +78,12 @@
     /// </summary>
     private readonly HashSet<uint> modifiers = [];
     /// <summary>
+    /// The Windows, Tab, Esc and F4 keys whose latest press reached Windows. Their release must
+    /// reach Windows as well, or it would go on treating the key as held. Like modifiers, this set
+    /// is only touched on the hook thread.
+    /// </summary>
+    private readonly HashSet<uint> delivered = [];
+    /// <summary>
     /// Written by the caller's thread and read by the hook thread, hence volatile.
     /// </summary>
     private volatile bool blocked;
@@ -105,6 +114,11 @@
         foreach (var key in new uint[] { 0xA2, 0xA3, 0xA4, 0xA5 })
             if ((GetAsyncKeyState((int)key) & 0x8000) != 0)
                 modifiers.Add(key);
+        // A blockable key held at startup was pressed before the hook could swallow it, so
+        // Windows has seen its press and must also see its release.
+        foreach (var key in new uint[] { 0x5B, 0x5C, 9, 27, 0x73 })
+            if ((GetAsyncKeyState((int)key) & 0x8000) != 0)
+                delivered.Add(key);
 
         // Peeking without removing anything makes Windows create this thread's message queue, so
         // the quit message that Dispose posts has somewhere to go.
@@ -147,21 +161,36 @@
             var down = message is 0x100 or 0x104;
             // 17 and 18 are the generic Ctrl and Alt codes and 162 to 165 their left and right
             // forms. Example: a left Alt press (164) adds it, so alt becomes true until the
-            // matching release removes it.
+            // matching release removes it, or until Windows reports the key up because that
+            // release never reached the hook.
             if (info.Key is 17 or 18 or 162 or 163 or 164 or 165)
             {
                 if (down) modifiers.Add(info.Key);
                 else modifiers.Remove(info.Key);
             }
+            // Every other tracked key that Windows no longer holds was released somewhere the hook
+            // cannot see, such as the secure desktop, and must stop counting.
+            ForgetReleased(modifiers, info.Key);
+            ForgetReleased(delivered, info.Key);
             var control = modifiers.Contains(0x11) || modifiers.Contains(0xA2) || modifiers.Contains(0xA3);
             var alt = modifiers.Contains(0x12) || modifiers.Contains(0xA4) || modifiers.Contains(0xA5);
+            // A release whose press reached Windows always goes on, even if blocking was switched
+            // on or Alt or Ctrl went down while the key was held. Example: Tab pressed alone is
+            // delivered, and its release after Alt went down is delivered too instead of being
+            // swallowed as part of Alt+Tab.
+            if (!down && delivered.Remove(info.Key))
+                return CallNextHookEx(hook, code, message, data);
             // Returning 1 stops the key from reaching other hooks and the focused window. 0x5B and
-            // 0x5C are the Windows keys; 9, 27 and 0x73 are Tab, Esc and F4. Releases of these
-            // keys are swallowed too, and the modifier set is updated even while unblocked so its
-            // state stays current.
+            // 0x5C are the Windows keys; 9, 27 and 0x73 are Tab, Esc and F4. Releases whose press
+            // was not delivered follow the same rule, and the modifier set is updated even while
+            // unblocked so its state stays current.
             if (blocked && (info.Key is 0x5B or 0x5C || (alt && info.Key is 9 or 27 or 0x73)
                 || (control && info.Key == 27)))
                 return 1;
+            // Presses that go on are remembered so their release is delivered as well; repeats of
+            // a remembered key may still be swallowed above without it being forgotten.
+            if (down && info.Key is 0x5B or 0x5C or 9 or 27 or 0x73)
+                delivered.Add(info.Key);
         }
         catch (Exception exception)
         {
@@ -171,6 +200,15 @@
         }
         return CallNextHookEx(hook, code, message, data);
     }
+
+    /// <summary>
+    /// Drops every key from the set that Windows reports as up, except the key of the event being
+    /// handled, whose async state is only updated after the hook returns. A release the hook never
+    /// saw, for example while Ctrl+Alt+Del shows the secure desktop, would otherwise leave the key
+    /// in the set for good.
+    /// </summary>
+    private static void ForgetReleased(HashSet<uint> keys, uint current) =>
+        keys.RemoveWhere(key => key != current && (GetAsyncKeyState((int)key) & 0x8000) == 0);
 
     public void Dispose()
     {
